Once the Bronze warrior skull is within 2 of its hero, none of its movement rolls bring it closer. It rests, backs off or circles, even when it is off the hero's row and so cannot strike. Whether it ever gets level again is left to chance, and a hero standing slightly above or below it can be left alone for a long time. Near the hero but unable to strike, the skull should sometimes move in, and it should hold back only a few times before it must. When it can already strike, its movement odds should stay as they are.

The skull picks a move with a roll from 0 to 9 whenever its move type is `None`. Farther than 2 from the target, nine rolls in ten approach. At 2 or nearer the same roll means something else: 0 rests, 1 to 3 call `beginMoveAwayForTarget`, 4 to 7 call `beginMoveToAround`, and 8 and 9 rest. None of those is an approach.

The attack has a stricter test than distance alone. It needs `dist_2_target < monster.AttackDis` and also `diff_y_abs < 0.3f`. The near branch looks only at the distance of 2, so it treats a skull that can strike and one standing a full unit off the row as the same case. Backing off makes sense for the first while it waits for its next attack. For the second it only moves the skull away from a place it has not yet reached.

Take a skull at distance 1.5 with a row gap of 1, and suppose its attack distance is 2. A roll of 2 makes it back off today, and a roll of 5 makes it circle. The circle may happen to bring it level, but nothing aims for that. Each later roll at that distance has the same outcomes, so there is no limit to how many times in a row it can fail to close the gap.

I want the move choice to ask the same question the attack asks. If each method kept its own copy of the test, the two could drift apart and the skull would settle somewhere it cannot hit from. So I put distance and row gap into one check, `isInAttackPlace`, and use it in both. In the attack it replaces the two comparisons with the same bounds and in the same order, between `doAttack` and `isCanAtk`, so the conditions for a swing do not change.

The first half of the behaviour is that rolls 1 to 3 near the hero now depend on that check. In place, they back off as before. Out of place, they approach along y with the arguments the far branch already uses. I prefer that move to the three-way one because the missing piece near the hero is usually the row. I still have to check in the base class that it behaves well over such a short distance, since today it only starts from farther than 2.

That alone gives three chances in ten per roll, and a run of circles and rests could still last a while. The second half is therefore a small allowance called `patience`. Every rest, retreat or circle chosen in the movement roll uses one up. When none is left and the skull is out of place, it presses in whatever the roll says. I considered simply raising the odds of approaching, but that would make the skull less varied and still give no upper limit.

An approach, a strike or a search that starts without a target renews the allowance to between 1 and 3. A fixed number would work too, but several of these skulls around one hero would then tend to fall into the same rhythm. The field starts at a plain 2 because Unity does not allow `Random.Range` in a field initializer of a `MonoBehaviour`, which this class probably is through its base. The integer overload excludes its upper bound, so `Random.Range(1, 4)` never gives 4.

Going back to the skull at distance 1.5 and row gap 1, now with a patience of 1: a roll of 2 presses in. A roll of 5 still circles, but patience falls to 0. If the skull is still out of place at the next choice, even a roll of 0, which today rests for 0.5 to 1.5, sends it towards the hero. At distance 1 with a row gap of 0.1 it is in place, so a roll of 2 backs off and a roll of 0 rests, just as now.

Patience can drop below zero while the skull waits in place, because the forced approach applies only when it is out of place. That is why the test is `<= 0` and not equality. The effect is that a skull which has waited a while and then steps out of reach comes straight back, which I think suits the character. The forced approach also applies beyond 2, where it can only replace a rest or a three-way move with an approach along y.

Renewing inside the branch where `attack_target` is null means a new fight does not inherit spent patience. This relies on `base.resetTarget()` keeping a valid target between calls. The wider range of 18 for a held hero suggests it does, but it is worth confirming, because if it cleared the target every time the allowance would keep refilling. The header and the comment above the roll describe the old odds, so both need to follow the new behaviour.

A test should fix the roll and the distances. Near and off the row, rolls 1 to 3 should approach, and no more than three held-back moves should pass before an approach, whatever the rolls. Near and in place, all ten rolls should give today's moves even with patience spent. A row gap of exactly 0.3 should count as out of place for both the move and the attack, and so should a distance equal to `AttackDis`.

@@ -1,7 +1,8 @@
 /*
  * Steers the Bronze warrior skull: it holds the nearest hero within 8, or within 18 once it has
- * one. It approaches or circles with one random roll per move, and when in range on the same row
- * it attacks with a weighted choice and then rests briefly.
+ * one. It approaches or circles with one random roll per move, but holds back only a few times
+ * before it presses in to a place it can strike from. When in range on the same row it attacks
+ * with a weighted choice and then rests briefly.
  */
 using UnityEngine;
 
@@ -9,11 +10,19 @@
 {
     public class AI_Skull_BronzeWarrior : AI_Skull_Basic
     {
+        // It only strikes when the hero is less than this far from its own row.
+        private const float ATTACK_ROW_DIFF = 0.3f;
+        // How many more times it may rest, back off or circle before it has to press in.
+        // Only a start value; renewPatience rolls a new one.
+        private int patience = 2;
+
         protected override void resetTarget()
         {
             base.resetTarget();
             if (null == attack_target)
             {
+                // A new fight does not inherit the patience spent in the last one.
+                renewPatience();
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 8);
             }
             else
@@ -26,11 +35,18 @@
             base.move();
             if (m_moveType == MonsterMoveType.None)
             {
+                // Out of patience and unable to strike, it presses in whatever the roll. Otherwise
                 // rand 0 rests. When farther than 2, 1–5 approach along y and 6–9 use the
-                // three-way move. Otherwise 1–3 back off, 4–7 circle and 8–9 rest.
+                // three-way move. When nearer, 1–3 back off if it can strike from here and press
+                // in if not, 4–7 circle and 8–9 rest.
                 int rand_num = Random.Range(0, 10);
-                if (rand_num == 0)
+                if (patience <= 0 && !isInAttackPlace())
                 {
+                    pressIn();
+                }
+                else if (rand_num == 0)
+                {
+                    patience--;
                     beginRest(Random.Range(0.5f, 1.5f));
                 }
                 else
@@ -39,25 +55,33 @@
                     {
                         if (rand_num < 6)
                         {
-                            beginMoveToTargetYPrefered(4, 5, 1.2f);
+                            pressIn();
                         }
                         else
                         {
+                            renewPatience();
                             beginMoveToTargetThreeWay(6, 2.5f);
                         }
                     }
                     else
                     {
-                        if (rand_num < 4)
+                        if (rand_num < 4 && !isInAttackPlace())
                         {
+                            pressIn();
+                        }
+                        else if (rand_num < 4)
+                        {
+                            patience--;
                             beginMoveAwayForTarget(Random.Range(1f, 2f), 4, 0.2f);
                         }
                         else if (rand_num < 8)
                         {
+                            patience--;
                             beginMoveToAround(Random.Range(0.5f, 2f), 4, 3);
                         }
                         else
                         {
+                            patience--;
                             beginRest(Random.Range(0.5f, 1f));
                         }
                     }
@@ -72,9 +96,10 @@
         protected override void attack()
         {
             base.attack();
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && monsterAnim.isCanAtk())
+            if (doAttack && isInAttackPlace() && monsterAnim.isCanAtk())
             {
                 doAttack = false;
+                renewPatience();
                 turnToTarget();
                 // Weighted pick: 0–2 attack0 (30%), 3–7 attack1 (50%), 8–9 skill (20%).
                 int rand_num = Random.Range(0, 10);
@@ -94,5 +119,24 @@
             }
         }
 
+        // True when the hero is in reach and on the same row, so that a strike may start.
+        private bool isInAttackPlace()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < ATTACK_ROW_DIFF;
+        }
+
+        // Closes in along y first, since the row is what most often keeps it from striking.
+        private void pressIn()
+        {
+            renewPatience();
+            beginMoveToTargetYPrefered(4, 5, 1.2f);
+        }
+
+        // Rolls 1 to 3, so that several skulls do not press in at the same moment.
+        private void renewPatience()
+        {
+            patience = Random.Range(1, 4);
+        }
+
     }
 }
